The class header and the two data methods of GPokctyp are hard to read. The same long, fully qualified table type is written out again and again, although the namespaces are already imported, and a dead commented-out alias sits among the imports. Make these declarations short enough to read at a glance. Signatures, query, cache key and results must stay exactly as they are for callers.

The logic here is tiny: Trans_GetData applies the client filters to whatever GetDataCached returns, and GetDataCached asks FillDataTableCached for the rows under the key "pokctyp". What hides that is the spelling. The table type appears as Telvovio.ControlsLogic.Interface.GPokctypDataSet.PokctypDataTable in both return types and again as the type argument of the cached fill, so three copies of one long name take up most of the text. The class header spells out its base class and interface the same way, although Telvovio.General.ApplicationServer and Telvovio.ControlsLogic.Interface are imported just above it. The style is not even consistent, since GFilter in Trans_GetData is already written in its short form.

The imports alone would shorten the type to GPokctypDataSet.PokctypDataTable, which still has to be repeated three times. I prefer a using alias named PokctypDataTable, because the full path is then stated once and the methods say only what they return. It takes the place of the commented-out TelvovioThread alias, whose own remark says that nothing uses it. For GAppLogic, IGPokctyp and FilterPokctyp the existing imports are enough, so they need no alias. I also considered folding GetDataCached into Trans_GetData, as it has a single statement, but it is protected virtual and a derived class may override it, so it stays a separate method with the same name and modifiers.

An alias is only a compile-time name. The return types, the params array of filters and the type argument resolve to the same types as before, so the public signature in the compiled assembly does not move and callers have no need to adapt. The interface side activates this class by the string "Telvovio.ControlsLogic.Server.GPokctyp", so the namespace and class name have to stay as they are, and they do. The alias needs its target written in full, because a using alias does not see the other using directives next to it.

The one real risk is name lookup. If another imported namespace also held a GAppLogic, the short form would be ambiguous and the build would fail. If the server namespace itself declared a type with one of these short names, that type would be picked instead. Both are improbable given how specific the names are, but a full build of the server project still has to confirm it.

At run time nothing should differ. Trans_GetData() with no arguments passes an empty filter array together with the cached table to ApplyClientFilter, both under the present lines and under the new ones. With one GFilter<FilterPokctyp> the array holds that single filter, again in both. The fill still uses the key "pokctyp" and the same SELECT of typ_pok, druh_dok_txt, k_v and k_s from vas.pokctyp. A test worth having would pin the return type of Trans_GetData as the table type of GPokctypDataSet, and check that those four columns arrive when no filter is given.

@@ -8,20 +8,19 @@
     using Telvovio.General.ApplicationInterface;
     using Telvovio.General.ApplicationServer;
     using Telvovio.ControlsLogic.Interface;
-    //using TelvovioThread = Telvovio.General.GThread; // no part declares Telvovio.General.GThread and nothing uses the alias
+    using PokctypDataTable = Telvovio.ControlsLogic.Interface.GPokctypDataSet.PokctypDataTable;
 
-
-    public class GPokctyp : Telvovio.General.ApplicationServer.GAppLogic, Telvovio.ControlsLogic.Interface.IGPokctyp
+    public class GPokctyp : GAppLogic, IGPokctyp
     {
-        public Telvovio.ControlsLogic.Interface.GPokctypDataSet.PokctypDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterPokctyp>[] filters)
+        public PokctypDataTable Trans_GetData(params GFilter<FilterPokctyp>[] filters)
         {
             // Datova trida
             return ApplyClientFilter(GetDataCached(), filters);
         }
 
-        protected virtual Telvovio.ControlsLogic.Interface.GPokctypDataSet.PokctypDataTable GetDataCached()
+        protected virtual PokctypDataTable GetDataCached()
         {
-            return FillDataTableCached<Telvovio.ControlsLogic.Interface.GPokctypDataSet.PokctypDataTable>("pokctyp",
+            return FillDataTableCached<PokctypDataTable>("pokctyp",
                 "SELECT typ_pok, druh_dok_txt, k_v, k_s FROM vas.pokctyp");
         }
 
